An operation type carries only a long and a short display text, so nothing says what kind of estimate line it is. Code that wants to treat paint work, additional items, prior damage or appearance allowances differently must keep its own list of OP numbers, and such lists drift apart. Each operation type should be able to tell which of these groups it belongs to, and it should be possible to get all operation types of a group. Everything else, including the mixed refinish and repair operation and unknown numbers, counts as general. Existing values and texts must stay as they are.

The members of this enum have opaque names, and all that gives them meaning in code is a pair of attributes, Description and ShortDescription. Both are display texts. They tell a person that OP15 is "Blend" and OP24 is "Chip Guard", but they do not tell a program that both are paint work alongside OP6, "Refinish".

That matters as soon as something has to total refinish lines or set prior damage apart from work to be done. With the present declarations the only route is a hand-kept condition such as a comparison against OP6, OP15, OP24 and OP25. Each place that needs the distinction has to write that condition again, and a member added later is silently missed by every copy. The knowledge belongs next to the member it describes.

I consider deriving the group from the texts, since they are already there, and reject it. ShortDescription happens to be "Additional" for OP3, OP13 and OP14, which looks like a ready-made key, but the pattern fails immediately elsewhere: OP17 is "RPD" and OP19 is "UPD", two different strings for two kinds of prior damage. "Two Tone" does not contain the word refinish at all. Display texts are also the first thing someone rewords, and a rewording should not move an operation into another group.

The numeric order is no better as a source. The paint operations are scattered, with OP6 early, OP15 in the middle and OP24 and OP25 near the end, and OP18, the appearance allowance, sits between the two prior damage entries. A range check would therefore be wrong for at least one group. Reordering the members to make ranges possible is out of the question, because the MT6003 request writes the operation type as its integer value, so the numbers are part of what goes out.

So I follow the convention the enum already has and describe members with an attribute. OperationCategoryAttribute holds one value of a new enum, OperationCategory, and goes on the line between ShortDescription and the member name. The framework has a string-based CategoryAttribute in System.ComponentModel, which this code already imports, but a string lets a typing mistake compile and create a group of its own. A typed value makes that mistake a build error.

The groups are the ones the texts support. Refinish covers OP6, OP15, OP24 and OP25. Additional covers OP3, OP13 and OP14, whose descriptions are labor, costs and operations that are additional. PriorDamage covers OP17 and OP19, related and unrelated. Allowance covers only OP18; an appearance allowance is not prior damage, and folding it in would force a caller who wants just one of the two back to comparing members.

The remaining group is General, and it is what an operation gets when it declares nothing. I prefer that to marking every member, because the marks then stand only where there is something to say. The awkward case is OP1, which is both refinish and repair. Counting it as Refinish would pull repair work into a paint total, so it stays General, and the comment on General says so. A flags enum could express both sides, but then every equality test on a group becomes a mask test, and one mixed member does not justify that.

For reading the marks I add a static class, OperationCategories, with two questions. GetCategory takes an operation type and returns its group; GetOperationTypes takes a group and returns the members in it. The second exists because a filter or a selection list needs the set, and without it callers would loop over the enum themselves. I make these ordinary static methods, so they do not show up as members on every OperationType value.

The marks are collected by reflection into a dictionary when the class is first used. They cannot change while the program runs, and an estimate may ask once per line, so walking the fields every time would be waste. After initialisation the dictionary is only read, which makes it safe to use from several threads without a lock. GetOperationTypes builds a fresh list on each call, so a caller that sorts or trims its result cannot disturb another one.

Numbers that match no member need a decision. EstimateLookupConverter casts a value straight to OperationType, and a C# cast to an enum does not check that the number is defined, so such a value can probably reach this code. It has no dictionary entry, so GetCategory returns General. Throwing would turn a grouping question into a new point of failure for data that passes through today. GetOperationTypes never returns such a number, since it goes through Enum.GetValues, which yields only declared members.

Two inputs show the difference. For OP15 the present declaration offers "Blend" twice and nothing more, so code can learn it is paint work only by knowing the member. Afterwards GetCategory(OperationType.OP15) gives Refinish, and GetOperationTypes(OperationCategory.Refinish) gives OP6, OP15, OP24 and OP25, in that order, because Enum.GetValues sorts by value. For OP18 the present texts are "Appearance Allowance" and "AA"; afterwards the group is Allowance, and asking for PriorDamage gives OP17 and OP19 without it. OP26, "Paintless Dent Repair", carries no mark and comes back as General.

Nothing an existing caller relies on moves. The marked members keep their names, positions and both texts, so the integers written to the request are the same. An extra attribute is invisible to code that asks a field for its DescriptionAttribute or short description by type. Code that takes all attributes of a field and expects exactly two would notice, but that is an unlikely way to read them. The new attribute and the enum share a stem, as DesignerSerializationVisibility and its attribute do in the framework, and the compiler resolves that without trouble.

The code needs three more namespaces: System for Attribute and Enum, System.Collections.Generic for the dictionary and lists, and System.Reflection for FieldInfo and BindingFlags. I limit the field search to public static fields, since an enum type also has an instance field holding its underlying value, and that one is not a member. Inheritance is irrelevant for fields, so the attribute lookup passes false.

A test should pin the full content of each marked group through GetOperationTypes, so that a lost or misplaced mark fails by name. It should also check that OP1 and an undefined number both give General, and that the groups together cover each declared member exactly once. Finally, a check on the integer values of a few members is worth having, because those numbers leave the program and this enum is exactly where a careless insertion would shift them.

@@ -1,6 +1,9 @@
 namespace FENSALIX.Common.DomainObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using FENSALIX.Framework;
 
     /// <summary>
@@ -31,6 +34,7 @@
         /// </summary>
         [Description("Additional Labor")]
         [ShortDescription("Additional")]
+        [OperationCategory(OperationCategory.Additional)]
         OP3,
         /// <summary>
         /// OP4 - Alignment
@@ -49,6 +53,7 @@
         /// </summary>
         [Description("Refinish")]
         [ShortDescription("Refinish")]
+        [OperationCategory(OperationCategory.Refinish)]
         OP6,
         /// <summary>
         /// OP7 - Inspect
@@ -91,18 +96,21 @@
         /// </summary>
         [Description("Additional Costs")]
         [ShortDescription("Additional")]
+        [OperationCategory(OperationCategory.Additional)]
         OP13,
         /// <summary>
         /// OP14 - Additional Operations
         /// </summary>
         [Description("Additional Operations")]
         [ShortDescription("Additional")]
+        [OperationCategory(OperationCategory.Additional)]
         OP14,
         /// <summary>
         /// OP15 - Blend
         /// </summary>
         [Description("Blend")]
         [ShortDescription("Blend")]
+        [OperationCategory(OperationCategory.Refinish)]
         OP15,
         /// <summary>
         /// OP16 - Sublet
@@ -115,18 +123,21 @@
         /// </summary>
         [Description("Related Prior Damage")]
         [ShortDescription("RPD")]
+        [OperationCategory(OperationCategory.PriorDamage)]
         OP17,
         /// <summary>
         /// OP18 - Appearance Allowance
         /// </summary>
         [Description("Appearance Allowance")]
         [ShortDescription("AA")]
+        [OperationCategory(OperationCategory.Allowance)]
         OP18,
         /// <summary>
         /// OP19 - Unrelated Prior Damage => UPD
         /// </summary>
         [Description("Unrelated Prior Damage")]
         [ShortDescription("UPD")]
+        [OperationCategory(OperationCategory.PriorDamage)]
         OP19,
         /// <summary>
         /// OP20 - Remove/Reinstall
@@ -157,12 +168,14 @@
         /// </summary>
         [Description("Chip Guard")]
         [ShortDescription("Chip Guard")]
+        [OperationCategory(OperationCategory.Refinish)]
         OP24,
         /// <summary>
         /// OP25 - Two Tone
         /// </summary>
         [Description("Two Tone")]
         [ShortDescription("Two Tone")]
+        [OperationCategory(OperationCategory.Refinish)]
         OP25,
         /// <summary>
         /// OP26 - PDR
@@ -171,4 +184,97 @@
         [ShortDescription("PDR")]
         OP26,
     }
+
+    /// <summary>
+    /// Groups operation types by the kind of estimate line they stand for
+    /// </summary>
+    public enum OperationCategory
+    {
+        /// <summary>
+        /// Operations that declare no category; OP1 belongs here because it mixes refinish and repair
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// Paint work
+        /// </summary>
+        Refinish,
+        /// <summary>
+        /// Additional labor, costs and operations
+        /// </summary>
+        Additional,
+        /// <summary>
+        /// Related and unrelated prior damage
+        /// </summary>
+        PriorDamage,
+        /// <summary>
+        /// Appearance allowance
+        /// </summary>
+        Allowance,
+    }
+
+    /// <summary>
+    /// Declares the category of an operation type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OperationCategoryAttribute : Attribute
+    {
+        private readonly OperationCategory category;
+
+        public OperationCategoryAttribute(OperationCategory category)
+        {
+            this.category = category;
+        }
+
+        public OperationCategory Category
+        {
+            get { return this.category; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up operation types by category and the other way round
+    /// </summary>
+    public static class OperationCategories
+    {
+        private static readonly Dictionary<OperationType, OperationCategory> DeclaredCategories = ReadDeclaredCategories();
+
+        /// <summary>
+        /// Returns the declared category, or General if there is none or the value is not defined
+        /// </summary>
+        public static OperationCategory GetCategory(OperationType operationType)
+        {
+            OperationCategory category;
+            return DeclaredCategories.TryGetValue(operationType, out category) ? category : OperationCategory.General;
+        }
+
+        /// <summary>
+        /// Returns the operation types of a category, ordered by value
+        /// </summary>
+        public static IList<OperationType> GetOperationTypes(OperationCategory category)
+        {
+            List<OperationType> operationTypes = new List<OperationType>();
+            foreach (OperationType operationType in Enum.GetValues(typeof(OperationType)))
+            {
+                if (GetCategory(operationType) == category)
+                {
+                    operationTypes.Add(operationType);
+                }
+            }
+            return operationTypes;
+        }
+
+        private static Dictionary<OperationType, OperationCategory> ReadDeclaredCategories()
+        {
+            Dictionary<OperationType, OperationCategory> categories = new Dictionary<OperationType, OperationCategory>();
+            foreach (FieldInfo field in typeof(OperationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(OperationCategoryAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    categories.Add((OperationType)field.GetValue(null), ((OperationCategoryAttribute)attributes[0]).Category);
+                }
+            }
+            return categories;
+        }
+    }
 }
